The input side and the output side of a remote sub-host show the same name, so a view or tooltip cannot tell the user which one it is presenting. Each side should offer readable text, "Input" or "Output", that can be bound to, while its name stays as it is.

A RemoteDeviceIoViewModel covers one direction of a sub-host, but it does not keep which one. The constructor takes only subHostDomain and slotDomain, wraps the sub-host as ParentDomain and builds RoutableDomains from the slot. Name returns ParentDomain.Name, and the parent is built from the sub-host alone, so nothing about the direction reaches it. The device view model creates its inputs and its outputs from the same sub-host, so the two objects end up with equal names.

The obvious shortcut is to append the direction to Name, but I don't want that. The device view model picks outputs with calls such as FindOutput("Audio"), which probably match on Name, and other places may display or compare it too. A separate read-only property, SignalDirection, leaves Name alone and lets a view decide where to show the text. I prefer a string to exposing the IoStyle value, because a view can bind to it without a converter, and Create already holds the right text in regionName. Handing it to the constructor means the property has no setter and is assigned before any children are added.

Take a sub-host whose wrapper is named "Rack 1". Today both its input and its output view model give "Rack 1" for Name and offer no direction at all. With the new property both still give "Rack 1", and SignalDirection gives "Input" for one and "Output" for the other. The text is plain English and is also what the slot is found by, so if the UI is ever translated, the translation belongs in the view and not in this value.

Create still returns null when slot is null, so a missing side has no object and no direction to read. The constructor is private, so its extra parameter affects no outside caller, and the signature of Create does not change. A test should create both sides from one sub-host that has an input and an output slot, then check that the names are equal and that SignalDirection is "Input" and "Output" respectively.

@@ -24,10 +24,13 @@
         /// <summary>
         ///     Initializes a new instance of the Device Io View Model class.
         /// </summary>
-        private RemoteDeviceIoViewModel(SubHost subHostDomain, Slot slotDomain)
+        private RemoteDeviceIoViewModel(SubHost subHostDomain, Slot slotDomain, string signalDirection)
         {
             PriroraAssert.Assert(subHostDomain != null, "subHostDomain is null");
             PriroraAssert.Assert(slotDomain != null, "slotDomain is null");
+            PriroraAssert.Assert(!string.IsNullOrEmpty(signalDirection), "signalDirection is null or empty");
+
+            SignalDirection = signalDirection;
 
             // ParentDomain is assigned here, before anything can read Name, which depends on it.
             AddChildren(ParentDomain = new DomainViewModel(subHostDomain));
@@ -42,6 +45,15 @@
                 return ParentDomain.Name;
             }
         }
+
+        /// <summary>
+        ///     Gets the direction of the signals described here, either "Input" or "Output".
+        /// </summary>
+        /// <remarks>
+        ///     The input and the output side of one sub-host share the same <see cref="Name"/>,
+        ///     so this text is what tells them apart.
+        /// </remarks>
+        public string SignalDirection { get; }
 
         /// <summary>
         ///     Gets a human-readable description of the specified <see cref="IoStyle"/>
@@ -101,7 +113,8 @@
                 return null;
             }
 
-            return new RemoteDeviceIoViewModel(subHostDomain, slot);
+            // regionName is "Input" or "Output", the same text the slot was found by.
+            return new RemoteDeviceIoViewModel(subHostDomain, slot, regionName);
         }
 
         private static IEnumerable<IoManagementDomainViewModel> BuildRoutableDomains(Slot slotDomain)
